In the product records form, every save, delete and cancel reloads the list and drops the user back at its top row. Someone working down a long list has to find their place again each time, and it is easy to edit or delete the wrong record afterwards. After saving changes or cancelling, the same record should still be selected. After adding a record, the new one should be selected. After deleting, the next record in the list should be selected, or the previous one if there is none below. What gets saved must not change.

The three actions that change or abandon a record all finish the same way. The save branch calls FillGrid and then DefaultMode, the delete branch calls FillGrid after DeleteFromTo, and the cancel branch calls DefaultMode and then FillGrid. None of them notes which row was current before the call or does anything about the current row after it. According to the comment at the top of the file, each of these rebinds the grid through FromToManager.GetFromTo.

A rebind is what loses the place. The grid is used through Rows and CurrentRow.Cells, so it is very probably a DataGridView, and that control puts its current cell on the first row when it receives a new data source. The same header comment says that each selection change copies the current row into the text boxes, so the detail panel follows the jump and shows the top record too.

This is more than a nuisance, because the next action depends on the current row. Delete takes its ID from grdFromTo.CurrentRow, and an update in the save branch does the same. A user who saves a record halfway down and then presses Delete, thinking that record is still selected, is asked a confirmation question that does not name any record, and the ID sent is that of the top row.

Take a list with IDs 3, 7, 12 and 20, where the user edits 12 and saves. Today SaveFromTo receives "12", which is right, and then the plain FillGrid leaves the grid on 3. With the new code SaveFromTo still receives "12", but the reload remembers the old IDs and position 2, finds "12" among the reloaded IDs and makes that row current again.

Deleting 12 from the same list shows the other half. Today the grid ends on 3 once more. In the new version the search begins at position 2, finds that "12" is no longer there, moves on to "20" and selects it. If the user deletes 20 instead, the downward search runs out, and the upward one starts at position 2 and stops at "12", the nearest remaining record above.

I want the IDs, not the row index, to decide the target. An index would do for a list that always comes back in the same order, but the user may have sorted the grid by a column, and a changed name or code may move the record. Walking the old IDs in the order the user saw them gives the neighbour they expect, and looking the chosen ID up in the new list gives the row where it now sits.

A newly created record has no ID that I can take from the form, since the save branch sends "-1" for it and ignores whatever SaveFromTo may return. Changing that manager method would reach beyond this form. Instead I compare the two lists: an ID that is present after the reload and was absent before it belongs to the new record. Matching on the typed code is the other option, but nothing here says that codes are unique or that they come back exactly as typed.

That comparison has one soft spot. If someone else adds a record for the same product between two reloads, there are two unknown IDs and the first one in list order wins. The user then lands on a genuine, recently added record that may not be theirs. I accept this, because it affects only the selection and never what is stored. If no unknown ID turns up at all, the search falls through to the record that was current before.

The save branch needs some reshaping first. It contains two complete SaveFromTo calls, one for an empty grid and one for a grid with rows, and their arguments are the same apart from the ID. Each is followed by its own FillGrid and DefaultMode. Putting the reselection in both would double the new behaviour as well, so I fold them into one call whose ID depends on a local isUpdate.

The condition for isUpdate has to keep today's results exactly. An empty grid always saves with "-1", whatever EditBool holds, and a grid with rows uses the current row's ID only when EditBool is true. So isUpdate is EditBool together with Rows.Count greater than zero. I deliberately do not test CurrentRow for null there: with rows present but none current, an update throws today and lands in the catch, and quietly falling back to "-1" would turn an update into a duplicate record.

The reload itself goes into a separate method, ReloadGrid, which calls FillGrid in the middle, so FillGrid keeps its present job for any other place that uses it. The warehouse form with the same class name gives its own FillGrid a mode letter and a newFromToID, but a mode letter for each action would be heavier than this form needs. A single bool saying whether to look for a created record is enough, and the save branch passes the opposite of isUpdate.

Making a row current means assigning CurrentCell, and a DataGridView refuses a cell in a hidden column. The ID column is probably hidden from the user, so I ask the grid for its first visible column and use the cell there. The assignment also scrolls the row into view, which matters in a long list, and it raises the selection change that refreshes the detail panel. In the save branch the grid may still be disabled at that point, but that blocks only user input and not a change made from code.

A few cases need care. With an empty list before the save, the first unknown ID is simply the new record. If the last remaining record is deleted, no target is found and nothing is assigned. A blank entry row, should the grid show one, is left out of the ID list so that it can never be chosen. The method catches exceptions and hands them to HandleException like the handlers around it, so after a successful save a failure to reselect does not stop DefaultMode from running.

Tests should pin down both the selection and the saved ID. With 3, 7, 12 and 20, I would check that editing 12 sends "12" and ends on 12, that cancelling ends on the same record, that deleting 12 ends on 20 and deleting 20 ends on 12, and that adding a record sends "-1" and ends on the new one. One more case should save from an empty grid with EditBool true and expect "-1". It is also worth running the delete case with the grid sorted by name, since that is where an index would go wrong.

@@ -4,7 +4,9 @@
  * the grid through FromToManager.GetFromTo, and each grid selection change copies the current row
  * into the text boxes. New and Edit unlock the panel and lock the grid, setting EditBool so Save
  * knows whether to send the row's ID or -1. Save and Cancel return to the locked-panel default
- * mode. Each click routed to btn_Click is first checked against a permission list loaded when the
+ * mode. After a save, delete or cancel the grid returns to the record worked on, or to its nearest
+ * neighbour when that record is gone.
+ * Each click routed to btn_Click is first checked against a permission list loaded when the
  * form is built.
  */
 using System;
@@ -94,38 +96,12 @@
                             break;
                         }
                     case "btnSave":
-                        // With no rows CurrentRow is null, so this branch saves with ID -1 without
-                        // reading the grid, whatever EditBool holds.
-                        if (grdFromTo.Rows.Count == 0)
-                        {
-                            objFromTo.SaveFromTo("-1"
-                                , txtCode.Text
-                                    , txtName.Text, null, txtNameEng.Text, null
-                                    , "null"
-                                    , this.ProductID.ToString()//خط و محل تولید دریافت می شود
-                                    , txtAddress.Text
-                                    , ""
-                                    , txtPhoneNumber.Text
-                                    , txtMobile.Text
-                                    , chkActive.Checked
-                                    , "null"
-                                    , txtDetailCode.Text
-                                    , false,
-                                   false,
-                                   null,
-                                   null,
-                                   null,
-                                   null,
-                                   null,
-                                   txtPostalCode.Text.Trim(),
-                                   "");
-                            FillGrid();
-                            DefaultMode();
-                            break;
-                        }
-                        // Example: after Edit on the row with ID 7, "7" is sent, and after New,
-                        // "-1" is sent. The grid is then rebound and the panel locked again.
-                        objFromTo.SaveFromTo(EditBool ? grdFromTo.CurrentRow.Cells["ID"].Value.ToString() : "-1"
+                        // With no rows there is no ID to read, so an empty grid always saves with
+                        // ID -1, whatever EditBool holds.
+                        bool isUpdate = EditBool && grdFromTo.Rows.Count > 0;
+                        // Example: after Edit on the row with ID 7, "7" is sent and that row is
+                        // selected again. After New, "-1" is sent and the created row is selected.
+                        objFromTo.SaveFromTo(isUpdate ? grdFromTo.CurrentRow.Cells["ID"].Value.ToString() : "-1"
                         , txtCode.Text
                         , txtName.Text, null, txtNameEng.Text, null
                         , "null"
@@ -146,7 +122,7 @@
                        null,
                        txtPostalCode.Text.Trim(),
                        "");
-                        FillGrid();
+                        ReloadGrid(!isUpdate);
                         DefaultMode();
                         break;
                     case "btnDelete":
@@ -155,14 +131,14 @@
                             // Deletes by the selected row's ID after a Yes answer. The panel's
                             // enabled state is left as it was.
                             objFromTo.DeleteFromTo(grdFromTo.CurrentRow.Cells["ID"].Value.ToString());
-                            FillGrid();
+                            ReloadGrid(false);
                         }
                         break;
                     case "btnCancel":
                         // Cancel drops the typed values by locking the panel and reloading the
                         // grid.
                         DefaultMode();
-                        FillGrid();
+                        ReloadGrid(false);
                         break;
                 }
             }
@@ -239,6 +215,58 @@
             {
                 HandleException.GetError(ex, "", "", false);
             }
+        }
+        /// <summary>
+        /// Rebinds the grid and returns to the record that was current. If it is gone, the next
+        /// remaining one below is taken, then the nearest one above. With selectCreated, a record
+        /// that was not in the grid before comes first.
+        /// </summary>
+        private void ReloadGrid(bool selectCreated)
+        {
+            try
+            {
+                // Read before the rebind, which moves the current row to the top.
+                List<string> oldIDs = GetRowIDs();
+                int position = grdFromTo.CurrentRow == null ? 0 : grdFromTo.CurrentRow.Index;
+                FillGrid();
+                List<string> newIDs = GetRowIDs();
+
+                string targetID = null;
+                if (selectCreated)
+                    targetID = newIDs.Find(id => !oldIDs.Contains(id));
+                for (int i = position; targetID == null && i < oldIDs.Count; i++)
+                {
+                    if (newIDs.Contains(oldIDs[i]))
+                        targetID = oldIDs[i];
+                }
+                for (int i = position - 1; targetID == null && i >= 0; i--)
+                {
+                    if (newIDs.Contains(oldIDs[i]))
+                        targetID = oldIDs[i];
+                }
+
+                // A cell in a hidden column cannot become the current cell.
+                DataGridViewColumn column = grdFromTo.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (targetID != null && column != null)
+                    grdFromTo.CurrentCell = grdFromTo.Rows[newIDs.IndexOf(targetID)].Cells[column.Index];
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex, "", "", false);
+            }
+        }
+        /// <summary>
+        /// The IDs of the grid's records in display order, without the blank entry row.
+        /// </summary>
+        private List<string> GetRowIDs()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in grdFromTo.Rows)
+            {
+                if (!row.IsNewRow)
+                    ids.Add(Convert.ToString(row.Cells["ID"].Value));
+            }
+            return ids;
         }
         private void ClearTexts()
         {
